Filling the crafting bar is poorly rewarded at both ends of the game. Every item still to be found is equally likely, so a first bar can hand out a top-tier item as easily as a basic one. Once everything has been found, further investments only pile up progress and give nothing back.

Lower tiers should tend to come first, with crafting level evening the odds. When no item is left, each full bar, including those already piled up, should pay enchanting dust. Other code should also be able to ask how likely each tier is on the next bar.

The reward for a full bar is decided in one loop inside Invest. While ProgressToNew is at least 1 and DropList has something in it, the loop takes one bar off and picks an item by a uniform index into the list. Nothing about the item enters that choice. Its Tier is only read afterwards, when the counters in UnlockedByTiers go up.

That gives no sense of advancement. Suppose two items are left, one of tier 1 and one of tier 3. The index is 0 or 1 with equal probability, so the better item comes half of the time, whatever the player has done so far. Crafting level speeds the bar up, as the factor in GetProgressPreview shows, but it has no say in what the bar yields.

The other end is worse. The loop condition needs DropList.Count > 0, so with an empty list a full bar is never consumed. If ProgressToNew is 0.75 and an investment adds 0.5, it becomes 1.25 and stays there, and the next investment makes it 1.75. CraftInvestment takes the resource costs before it calls Invest, so the player pays and receives nothing. The preview is capped at 1, so from then on it just says full.

I treat both as one question: what is a full bar worth? The answer belongs in this class, because it owns the progress, the list and the crafting skill. CraftInvestment should go on passing what it spent and the progress it bought, and the signature of Invest does not need to move.

For the draw I want a weight per item rather than a strict order of tiers. Dropping the lowest tier first without exception would be simpler, but it would take the surprise out of the bar and leave crafting level nothing to influence. Locking tiers behind a level is the other obvious rule, yet it could leave a full bar with no permitted item while the list still holds some, and that is the dead end I am trying to close.

The weight starts at 1000 for the lowest tier still in the list and is multiplied by a kept part for each tier above it. That part is 0.5 at crafting level 0 and grows by 0.01 a level up to a ceiling of 1. For the tier 1 and tier 3 pair at level 0 the weights are 1000 and 250, so the chances are 80 and 20 percent instead of 50 and 50. At level 20 the kept part is 0.7, the second weight is 490, and its chance is about 33 percent. From level 50 on the two are equal again, so a high level restores today's even draw and never goes past it to favour high tiers.

Measuring from the lowest tier left, not from zero, does not alter the ratio between two items, since the shared powers cancel. It matters because I round the weights to integers. Counted from zero, a list with only high tiers left would have small weights and coarse rounding; counted from the lowest one left, the top weight is always 1000. I also keep every weight at 1 or more, so no item can become impossible to find however far above the rest it sits.

Integer weights let me keep the same integer Random.Range call the draw uses today, with its exclusive upper bound. A roll from 0 to 1249 in the example gives the first item for 0 to 999 and the second for 1000 to 1249, and subtracting weights until the roll is negative reproduces exactly that. The return after the loop is there because the compiler needs one; a roll below the total always ends inside the loop.

One investment can fill several bars, so the lowest tier and the total have to be worked out again for each draw. If the last tier 1 item goes on the first bar, the second bar must measure from whatever tier is now lowest. The list is walked a few times per draw, which is harmless for something that happens only when a bar is full.

After the loop, a bar that is still full can only mean the list is empty. I convert the whole bars at once and keep the fraction. The 1.25 from before becomes 25 dust with 0.25 left in the bar. Doing this after the loop also covers the investment that drops the very last item and still has full bars over: the item arrives first and the remainder becomes dust straight away.

Players who have already been investing into an empty list may hold a large ProgressToNew. I pay those bars too: 12.5 turns into 12 bars, which is 300 dust, and 0.5 remains. They were paid for with resources, so writing them off would be unfair, and no special case is needed. The payout waits for the next investment, since Invest is the only place where I settle bars.

The dust goes through GiveEnchantingDust instead of changing the balance directly. That is the existing way to hand dust out, and it probably also keeps the collected totals and the window's labels in step, which I want for this source as well. The figure of 25 a bar is a balance judgement on my part, as are the 0.5 and the 0.01. They sit as named constants beside GatherSpeed so they can be tuned without touching the logic.

I also want the odds to be readable from outside. The crafting level gains a second effect that a player cannot guess, and a tip would need the number to explain it. A public method that returns the chance for a tier, from 0 to 1, serves that, and it uses the same weight function as the draw so the two cannot drift apart. It returns 0 for a tier with nothing left and for an empty list. No screen uses it yet; showing it is separate work.

Tests should pin the odds through that method, because they are exact there while a single draw is random: 0.8 and 0.2 for the pair above at level 0, equal chances at level 50, and 0 on an empty list. For the bar itself I would check that one full bar with items left removes exactly one from DropList and gives no dust, that an empty list turns 1.25 into 25 dust and 0.25, and that two bars with a single item left give that item and 25 dust. The existing case that sets ProgressToNew to 0.95 should hold as long as it does not expect one particular item from the draw, which still has to be checked.

@@ -3,6 +3,8 @@
  * crafting and gathering skills, the progress towards a new item, the items left to drop, the
  * item sets and the weapon icons. Init makes the sets, the items of the data and the weapons (all
  * of them left to drop), registers the Items.* keys and starts the experiments and the trade.
+ * A full bar of progress drops one of the items left, the lower tiers more often than the higher
+ * ones; the crafting level evens the odds. With no item left a full bar gives enchanting dust.
  * Each game tick the jars gather every resource while its stock is under the cap, and the worn
  * weapon charges; a charged weapon with a duration applies its ability and removes it when the
  * duration is over.
@@ -16,6 +18,18 @@
 {
     /// <summary>Resources a jar gathers each second, before the jars' efficiency and the gathering bonus.</summary>
     const float GatherSpeed = 0.1f;
+
+    /// <summary>Drop weight of an item of the lowest tier left in the list.</summary>
+    const int DropWeight = 1000;
+
+    /// <summary>Part of the weight an item keeps for each tier above the lowest one left, at crafting level 0.</summary>
+    const float TierKeep = 0.5f;
+
+    /// <summary>Added to that part by each crafting level; when it reaches 1 all items are equally likely.</summary>
+    const float TierKeepPerLevel = 0.01f;
+
+    /// <summary>Enchanting dust a full bar gives when no item is left to drop.</summary>
+    const int DustPerBar = 25;
 
     public CraftWindow window;
 
@@ -176,7 +190,9 @@
 
     /// <summary>
     /// An investment into a new item: the resources spent are crafting experience, and progress,
-    /// raised by the crafting bonus, fills the bar; each full bar drops a random item of the list.
+    /// raised by the crafting bonus, fills the bar. Each full bar drops an item of the list, drawn
+    /// by its weight; once the list is empty each full bar gives enchanting dust instead. The part
+    /// of a bar left over stays for the next investment.
     /// </summary>
     public void Invest(int spent, float progress)
     {
@@ -186,19 +202,82 @@
         while (ProgressToNew >= 1 && DropList.Count > 0)
         {
             ProgressToNew -= 1;
-            Item item = DropList[UnityEngine.Random.Range(0, DropList.Count)];
+            Item item = pickDrop();
             DropList.Remove(item);
             window.grid.AddData(item);
             Statistic.UnlockedItems.Change(1);
             for (int i = 0; i <= item.Tier; i++)
                 Statistic.UnlockedByTiers[i].Change(1);
         }
+        // Only an empty list leaves a full bar here.
+        if (ProgressToNew >= 1)
+        {
+            int bars = (int)ProgressToNew;
+            ProgressToNew -= bars;
+            GiveEnchantingDust(bars * DustPerBar);
+        }
     }
 
     /// <summary>The progress after one more investment of the window's cost.</summary>
     public float GetProgressPreview()
     {
         return Mathf.Min(1f, ProgressToNew + window.create.investment.progress * (1 + Crafting.bonus * Crafting.level));
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that the next full bar drops an item of the tier; 0 when no item
+    /// of the tier is left.
+    /// </summary>
+    public float GetDropChance(int tier)
+    {
+        int lowest = lowestTier();
+        int total = 0;
+        int ofTier = 0;
+        foreach (Item item in DropList)
+        {
+            int weight = dropWeight(item, lowest);
+            total += weight;
+            if (item.Tier == tier)
+                ofTier += weight;
+        }
+        return total > 0 ? (float)ofTier / total : 0f;
+    }
+
+    /// <summary>Draws an item of the list by its weight; the list must not be empty.</summary>
+    private Item pickDrop()
+    {
+        int lowest = lowestTier();
+        int total = 0;
+        foreach (Item item in DropList)
+            total += dropWeight(item, lowest);
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (Item item in DropList)
+        {
+            roll -= dropWeight(item, lowest);
+            if (roll < 0)
+                return item;
+        }
+        // Not reached: the roll is below the sum of the weights.
+        return DropList[DropList.Count - 1];
+    }
+
+    /// <summary>The lowest tier among the items left to drop.</summary>
+    private int lowestTier()
+    {
+        int lowest = int.MaxValue;
+        foreach (Item item in DropList)
+            lowest = Math.Min(lowest, item.Tier);
+        return lowest;
+    }
+
+    /// <summary>
+    /// The weight of an item in the draw: it falls with each tier above the lowest one left, less
+    /// so at a higher crafting level, and is never 0, so that every item can drop.
+    /// </summary>
+    private int dropWeight(Item item, int lowest)
+    {
+        double keep = Math.Min(1.0, TierKeep + TierKeepPerLevel * Crafting.level);
+        return Math.Max(1, (int)Math.Round(DropWeight * Math.Pow(keep, item.Tier - lowest)));
     }
 
     /// <summary>After the worn items changed: the set bonuses follow.</summary>
